An account is written off as migrated as soon as its migration begins. If a folder move then throws, every later call for that account returns silently and the old layout stays half moved until the process restarts. A second thread asking for the same account also returns at once, while folders are still moving. Within one run, later steps can rely on folder listings that an earlier move has made wrong.

A failed migration should be tried again on the next call, concurrent callers for one account should wait for it, and each step should see the folders as they are.

Migrate puts the account name into the static set Seen before it does any work. The lock covers only that one check; by the time the first step runs, the lock is released and the name is already recorded. So the set answers "has anyone asked for this account", while the early return treats it as "this account is done". Those two differ for as long as a migration is running, and for good once one has failed.

Take an account with both legacy folders, where the V8 move succeeds and the V9 move of the ? folder throws. At present the first call passes the exception on, with the name in Seen. On the second call AddOnce presumably reports that the name is already there, so Migrate returns without an exception and without moving anything. The ? folder stays where it is, and because the set is static and nothing in Migrate takes the name out again, only a new process gives the account another chance.

The second weakness is timing. If thread one is in the middle of the V8 move and thread two calls Migrate for the same account, thread two finds the name and returns immediately. It then carries on as if the new layout were in place, when ~/file may not exist yet. A caller of a migration routine should be able to count on the layout once the call comes back.

The third weakness lies inside a single run. All steps share listCache, and the existing comment says outright that a later step reuses a listing taken earlier. But V8 and V9 move folders, and nothing tells the cache. A missing folder is cached as an empty list as well. Suppose ~ does not exist and has been cached as empty, and then V9 moves ? to ~/file. Asking ListChildren for ~ afterwards still gives the empty list, although the folder now holds file. With the cache emptied after the move, the same question goes back to the file system and finds file.

How much that third point hurts depends on how the last step searches the tree, and on whether its own check lets it go ahead, which still has to be checked. I want it right regardless, because it belongs to the same promise: an account that counts as migrated has had every step applied to the folders that are really there. A step that overlooks something because of an outdated listing throws nothing, so a retry after failure would never pick it up.

For the guard, the smallest step would be to keep Seen and take the name out again when something throws. That repairs the retry but leaves the second thread returning early. Holding the lock on Seen for the whole migration would cover both, but then every account would queue behind whichever one is moving folders, and those moves may be long. I prefer one small object per account, found through a dictionary that is locked only for the lookup. Threads asking for the same account wait on that object, and other accounts are not held up.

Recording the account only after success looks natural, but it has a trap. A C# lock can be taken again by the thread that holds it. If a file system operation led back into Migrate for the same account on the same thread, the nested call would find nothing recorded and start the migration over, possibly without end. Today such a call returns at once because the name is already there. So I set IsStarted before the steps and reset it in a catch that rethrows. A nested call sees true and returns; other threads cannot read the flag until the outcome is settled.

With that, the first example changes on the second call. The V9 failure resets IsStarted to false and the exception reaches the caller as it does now. The next call finds false and runs the steps again. The V8 folder has already been moved, so that step should find nothing to do, and V9 tries its move once more. A thread that was waiting during the failed run gets the lock next and makes that attempt itself.

Callers will notice two things. A call can now block while another thread migrates the same account. And a failure that persists surfaces on every call instead of only the first, which I consider correct, since silence there hides a half-moved backup. One risk needs a look: if a move handed its work to other threads that call Migrate for the same account, they would wait on a lock held by the thread waiting for them. The moves are probably synchronous, but that is worth confirming.

A null account name keeps its special treatment: it skips the guard, always migrates and waits for nobody. To avoid writing the steps out twice, they go into a private method used by both paths. The cache is created in there, so every attempt, including a retry, starts with no listings from an earlier one.

For the cache I considered dropping only the entries touched by a move. That means knowing every key affected: the parent of the source, the parent of the target, and anything below either, in whichever form the paths were stored. Calling Clear after the V8 and V9 moves is one line each and cannot miss an entry. It costs a few repeated listings, and only in runs that actually move a folder; otherwise the sharing works as before. The comments on the cache have to say this, because the present ones promise that a path is never queried twice.

Tests should use a fresh account name each time, since the guard is static. One should let the V9 move throw once and check that the second call moves the folder and a third does nothing. One should block a move, start a second call for the same account and check that it returns only after the move is finished, while a call for another account goes through. One should re-enter Migrate from inside a move and expect a single run. The last should start with only the ? folder and check that ~ is listed afresh after the move if a later step asks for it.

@@ -15,26 +15,76 @@
     /// </summary>
     private const EntryMoveOptions DefaultMoveOptions = (EntryMoveOptions)768;
 
-    private static readonly ISet<AccountName> Seen = new HashSet<AccountName>();
-
-    /// <summary>
-    /// Migrates the specified file system root.
+    /// <summary>
+    /// One entry per account asked for so far. Shared by all threads, so lock it for each access.
+    /// </summary>
+    private static readonly IDictionary<AccountName, AccountMigration> Migrations = new Dictionary<AccountName, AccountMigration>();
+
+    /// <summary>
+    /// Migrates the specified file system root, once per account. A call for an account that
+    /// another thread is migrating waits for that migration. After a failure the next call tries
+    /// again.
     /// </summary>
     /// <param name="accountName">Name of the account.</param>
     /// <param name="fileSystemRoot">The file system root.</param>
     /// <param name="access">The access.</param>
     public static void Migrate(AccountName accountName, FileSystemRoot fileSystemRoot, EntryAccess access = EntryAccess.None)
     {
-        lock (Seen)
-        {
-            // A null account name bypasses the once-per-account check, so that call always
-            // migrates. Seen is static and shared by all threads, hence the lock around the set.
-            if (accountName != null && !Seen.AddOnce(accountName))
+        // A null account name bypasses the once-per-account check, so that call always migrates.
+        if (accountName == null)
+        {
+            MigrateAll(fileSystemRoot, access);
+            return;
+        }
+
+        var migration = GetMigration(accountName);
+        // Held for the whole run, so other threads asking for this account wait until its folders
+        // are in place. Other accounts have their own object and are not held up.
+        lock (migration)
+        {
+            // Also true for a nested call on the thread that is migrating right now, which must
+            // not start over.
+            if (migration.IsStarted)
                 return;
-        }
-
-        // One cache serves all three steps, so each path is listed at most once per call. A later
-        // step reuses a listing taken earlier rather than listing the path again.
+
+            migration.IsStarted = true;
+            try
+            {
+                MigrateAll(fileSystemRoot, access);
+            }
+            catch
+            {
+                // Some steps are still outstanding, so the next call has to run them again.
+                migration.IsStarted = false;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the migration object shared by all calls for the specified account.
+    /// </summary>
+    /// <param name="accountName">Name of the account.</param>
+    private static AccountMigration GetMigration(AccountName accountName)
+    {
+        lock (Migrations)
+        {
+            if (!Migrations.TryGetValue(accountName, out var migration))
+                Migrations[accountName] = migration = new AccountMigration();
+            return migration;
+        }
+    }
+
+    /// <summary>
+    /// Runs all migration steps.
+    /// </summary>
+    /// <param name="fileSystemRoot">The file system root.</param>
+    /// <param name="access">The access.</param>
+    private static void MigrateAll(FileSystemRoot fileSystemRoot, EntryAccess access)
+    {
+        // One cache serves all three steps, so a later step can reuse a listing taken earlier.
+        // V8 and V9 empty it once they have moved their folder, because the listings taken before
+        // no longer match the file system.
         var listCache = new Dictionary<EntryPath, IList<EntryPath>>();
         // The steps run oldest first. V8 and V9 both move their folder to ~/file, and V10 runs
         // last.
@@ -115,6 +165,8 @@
            moveOptions |= EntryMoveOptions.Read;
         // The legacy ? folder goes to the same place as the V8 move.
         fileSystemRoot.FileSystem.Move((fileSystemRoot.Root / relativePath), fileSystemRoot.Root / "~" / "file", moveOptions);
+        // The next step must see the moved folder.
+        listCache.Clear();
     }
 
     /// <summary>
@@ -133,6 +185,8 @@
         if (access.HasAny(EntryAccess.Read))
             moveOptions |= EntryMoveOptions.Read;
         fileSystemRoot.FileSystem.Move((fileSystemRoot.Root / relativePath), fileSystemRoot.Root / "~" / "file", moveOptions);
+        // The next steps must see the moved folder.
+        listCache.Clear();
     }
 
     /// <summary>
@@ -164,7 +218,7 @@
             return list;
         var fullPath = fileSystemRoot.Root / path;
         // A missing folder yields an empty list, which is cached too, so a later lookup of the
-        // same path does not query the file system again.
+        // same path queries the file system again only after the cache has been emptied.
         if (!fileSystemRoot.FileSystem.Exists(fullPath, EntryAccess.List))
             list = new List<EntryPath>();
         else
@@ -173,4 +227,15 @@
         listCache[path] = list;
         return list;
     }
+
+    /// <summary>
+    /// State of one account's migration. Lock the instance to read or change it.
+    /// </summary>
+    private sealed class AccountMigration
+    {
+        /// <summary>
+        /// <c>true</c> while the migration runs and after it succeeded; <c>false</c> after a failure.
+        /// </summary>
+        public bool IsStarted { get; set; }
+    }
 }
